In this dialogue scene the player cannot speed up the text. A click made while a line is still typing is thrown away, so the player has to sit through every line at the typing rate, including the closing caption. That includes lines they have already read on a second playthrough, or lines they read faster than the type-out. The usual behaviour in dialogue scenes is wanted here: a click during typing shows the whole line at once, and the next click moves on. Nobody should skip a line by accident, so that first click must never advance the dialogue by itself.

The scene runs as a coroutine in Start that types one line at a time into fukidasiText. Each line is a DOText tween made speed-based with a rate of 16, so the rate is characters per second and not a duration. Its OnComplete sets touchFlg to true. Update accepts a mouse click only when touchFlg is true. It then increments touchInt and clears the flag. The coroutine waits on `touchInt == n` for each n from 1 to 16. The closing caption works the same way, with toBeText at a rate of 8.

The gap is in Update. When touchFlg is false, a click does nothing, and its comment says so: clicks made while a line is still typing are ignored. Take "もうここまで来たんだし\nひとまず解決したって\nことにしましょ…". It is around thirty characters, so at 16 per second it takes roughly two seconds to type. "To be continued？" at 8 per second takes about two seconds as well. Today a click half a second into the long line does nothing, and the player has to wait out the rest and click again. After the change, that same click completes the tween, the full line appears, and touchFlg opens. The next click then raises touchInt to 8 as before. A short line such as "えっ" takes well under a second to type. There it makes little difference, but the behaviour is the same.

To finish a line early, Update needs a handle on the tween that is typing right now. The coroutine currently discards the return value of every DOText chain, so nothing holds on to it. I add a private Tweener field for the line being typed. I considered assigning that field at each of the sixteen call sites, but every site repeats the same `.SetSpeedBased().OnComplete(() => { touchFlg = true; })` tail. A small private method that takes the target Text, the line and the rate fits better. It builds the chain exactly as today, stores the tween in the field, and replaces each two-line chain with one call. The 16 and 8 rates and the order of the chains stay the same.

The method takes the target Text as a parameter so that the caption can go through it too. The caption types into toBeText, not fukidasiText. It unlocks the last click the same way, so it should also be skippable. Passing the target keeps all sixteen typed texts on one code path.

I keep the `fukidasiText.text = string.Empty` lines where they are rather than moving them into the helper. The first line today is typed without clearing, from whatever text fukidasiText starts with. Clearing inside the helper would change that first line and the caption, which the task does not ask for. The comment explaining the clearing still holds, because the helper still calls DOText.

Update decides the order. If the button went down and touchFlg is true, it counts the click exactly as today. Otherwise, if the stored tween exists and IsActive is true, it calls Complete on it. Complete jumps the tween to its end, so the full line is shown, and it fires OnComplete, which sets touchFlg to true. This happens synchronously inside the else branch, so the same click cannot also increment touchInt. That is the guarantee the task asks for: one click reveals the line, and a second click advances.

I put the touchFlg check first on purpose. If the two checks were reversed, a click on a finished line could reach Complete first. The tween would already be killed, so this is harmless, but the ordering makes the intent obvious. It also keeps the path for finished lines identical to today.

The null check covers the first 2.5 seconds, while the three characters hop in and no line has been typed yet. A click there does nothing, as before. Skipping the hop-in is not part of this task, and the coroutine's WaitForSeconds would ignore a skipped jump anyway. After a tween completes, on its own or through a click, DOTween kills it by default, so IsActive returns false. A stray click on a finished line therefore never calls Complete twice.

Timing within a frame is also safe. The click that advances touchInt is handled in Update. The WaitUntil that sees the new count resumes the coroutine later in that same frame, and that is when the next DOText tween is created. GetMouseButtonDown is true only on the press frame, so the click that advanced cannot also complete the brand-new line. A fresh click on a later frame is needed. If that click arrives before the speed-based tween has started up, Complete still drives the tween to its end, because DOTween starts an uninitialized tween when it is sent to a position.

The character animations started alongside some lines are separate tweens: Chiruno's in-place hops, the yoyo rotation, the shake with two loops, and Marisa's turn and hops. Completing the text tween does not touch them, so they keep playing while the dialogue moves on. This matches what happens today when a player clicks quickly after a short line finishes.

Several comments need updating so they stay true. The header comment says the typing tween unlocks one click when it finishes. I extend it to say that a click during typing finishes the line at once without counting. The summary on touchFlg and touchInt says touchFlg opens only after a line finishes typing. That remains true, because completing counts as finishing, but I mention the new path. The comment above the first line now points to the helper. The caption comment gains a note that it can be shown early. Update's summary currently says that clicks during typing are ignored, which would become false, so I rewrite it.

What callers see does not change. The class is still registered as the "chaban6" interlude, and no public field is added, renamed or removed. The scene still saves baisokuFlg, loads "main" with a 3-second fade and sends the same two analytics events, in the same order. The only observable difference is that a click during typing now reveals the rest of the line.

A test should pin down a few cases. Start a line and click before it finishes: the Text should hold the full line, touchInt should be unchanged and touchFlg should be true. A second click should then raise touchInt by exactly one. A click after a line finishes on its own should behave as today, with one increment. A click during the initial hop-in should change nothing. For the caption, clicking while "To be continued？" types should show the full caption. The click after that should reach 16 and trigger the save and the scene load.

@@ -2,7 +2,8 @@
  * Plays a scripted dialogue scene. The three characters hop to the right, then a speech bubble
  * moves above each speaker in turn and types out that speaker's line. The coroutine in Start and
  * Update share two fields. A line's typing tween unlocks one click when it finishes, and Update
- * counts the click, which lets the coroutine move to the next line. After the closing caption, the
+ * counts the click, which lets the coroutine move to the next line. A click while a line is still
+ * typing finishes that line at once without being counted. After the closing caption, the
  * scene saves the double-speed setting, fades to the "main" scene and sends two analytics events.
  */
 using System.Collections;
@@ -59,10 +60,16 @@
 
     /// <summary>
     /// touchFlg opens only after a line finishes typing. touchInt counts accepted clicks, and the
-    /// coroutine waits for it to reach each next count, 1 through 16.
+    /// coroutine waits for it to reach each next count, 1 through 16. A line finishes either on its
+    /// own or when a click completes it early.
     /// </summary>
     bool touchFlg = false;
     int touchInt = 0;
+
+    /// <summary>
+    /// This is the tween typing the current line, kept so that a click can complete it early.
+    /// </summary>
+    Tweener typingTween;
 
     /// <summary>
     /// This Text holds the closing caption, which is typed after the last dialogue line.
@@ -84,110 +91,96 @@
         reimu.transform.DORotate(new Vector3(0, 0, 0), 1f);
         fukidasi.transform.position = reimuFukidasiTransform;
         // Because the tween is speed-based, 16 is a typing rate rather than a duration, so longer
-        // lines take longer. OnComplete unlocks the click that advances to the next line.
-        fukidasiText.DOText("これで一通り\n倒せたかしらね", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        // lines take longer. TypeLine's OnComplete unlocks the click that advances to the next
+        // line, and a click while the line is still typing finishes it at once.
+        TypeLine(fukidasiText, "これで一通り\n倒せたかしらね", 16f);
         yield return new WaitUntil(()=> touchInt==1);
 
         fukidasi.transform.position = marisaFukidasiTransform;
         // The text is cleared before each later line so that DOText types the new line from empty
         // rather than from the previous line's text.
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("めっちゃ長かったな\n億万長者どころじゃ\nないぞ…", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "めっちゃ長かったな\n億万長者どころじゃ\nないぞ…", 16f);
         yield return new WaitUntil(() => touchInt == 2);
 
         fukidasi.transform.position = chirunoFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("ねえねえ", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "ねえねえ", 16f);
         // A relative jump by zero gives two short hops in place while Chiruno speaks.
         chiruno.transform.DOJump(Vector3.zero, 0.5f, 2, 0.5f).SetEase(Ease.Linear).SetRelative();
         yield return new WaitUntil(() => touchInt == 3);
 
         fukidasi.transform.position = reimuFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("なによ", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "なによ", 16f);
         marisa.transform.DORotate(new Vector3(0, 0, 0), 1f);
         yield return new WaitUntil(() => touchInt == 4);
 
         fukidasi.transform.position = chirunoFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("この下にまた\nあたいの影が\nいたんだけど", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "この下にまた\nあたいの影が\nいたんだけど", 16f);
         // Yoyo with two loops rotates out to this angle and back to the starting rotation.
         chiruno.transform.DORotate(new Vector3(0, 180, 90), 1f).SetLoops(2, LoopType.Yoyo);
         yield return new WaitUntil(() => touchInt == 5);
 
         fukidasi.transform.position = reimuFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("えっ", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "えっ", 16f);
         yield return new WaitUntil(() => touchInt == 6);
 
         fukidasi.transform.position = marisaFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("終わりじゃないのか？", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "終わりじゃないのか？", 16f);
         yield return new WaitUntil(() => touchInt == 7);
 
         fukidasi.transform.position = reimuFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("もうここまで来たんだし\nひとまず解決したって\nことにしましょ…", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "もうここまで来たんだし\nひとまず解決したって\nことにしましょ…", 16f);
         yield return new WaitUntil(() => touchInt == 8);
 
         fukidasi.transform.position = marisaFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("そうだな…", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "そうだな…", 16f);
         // Rotating 180 degrees around y turns Marisa to face the other way.
         marisa.transform.DORotate(new Vector3(0, 180, 0), 1f);
         yield return new WaitUntil(() => touchInt == 9);
 
         fukidasi.transform.position = reimuFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("でも今回も原因が\n分からなかったわね", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "でも今回も原因が\n分からなかったわね", 16f);
         yield return new WaitUntil(() => touchInt == 10);
 
         fukidasi.transform.position = reimuFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("毎回チルノの影が\n最初にいることに\n意味があるのかしら？", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "毎回チルノの影が\n最初にいることに\n意味があるのかしら？", 16f);
         yield return new WaitUntil(() => touchInt == 11);
 
         fukidasi.transform.position = chirunoFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("えっあたいのせい！？", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "えっあたいのせい！？", 16f);
         // The shake plays twice, about two seconds in total, while this line types.
         chiruno.transform.DOShakePosition(1f,1f).SetLoops(2).SetEase(Ease.Linear);
         yield return new WaitUntil(() => touchInt == 12);
 
         fukidasi.transform.position = marisaFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("考えても仕方ないし、\nそのうち分かるだろ", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "考えても仕方ないし、\nそのうち分かるだろ", 16f);
         yield return new WaitUntil(() => touchInt == 13);
 
         fukidasi.transform.position = reimuFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("そうね\n今回は本当におつかれさま", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "そうね\n今回は本当におつかれさま", 16f);
         yield return new WaitUntil(() => touchInt == 14);
 
         fukidasi.transform.position = marisaFukidasiTransform;
         fukidasiText.text = string.Empty;
-        fukidasiText.DOText("余力があるなら、\n残りの敵は倍速プレイで\nさくさく行こうぜ", 16f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        TypeLine(fukidasiText, "余力があるなら、\n残りの敵は倍速プレイで\nさくさく行こうぜ", 16f);
         marisa.transform.DOJump(Vector3.zero, 0.5f, 2, 0.5f).SetEase(Ease.Linear).SetRelative();
         yield return new WaitUntil(() => touchInt == 15);
 
         // The caption types at half the dialogue rate, and its completion unlocks the final click.
-        toBeText.DOText("To be continued？", 8f)
-            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+        // Like the dialogue lines, a click while it types shows the whole caption at once.
+        TypeLine(toBeText, "To be continued？", 8f);
         yield return new WaitUntil(() => touchInt == 16);
 
         // The double-speed flag is saved before the scene change is requested, and the analytics
@@ -200,15 +193,38 @@
     }
 
     /// <summary>
-    /// Clicks made while a line is still typing are ignored. Clearing the flag after one click
-    /// means each finished line advances by exactly one count.
+    /// Types one line into target at a speed-based rate and keeps the tween so that a click can
+    /// finish it early. OnComplete unlocks the click that advances to the next line, whether the
+    /// line finished on its own or was completed by a click.
+    /// </summary>
+    void TypeLine(Text target, string line, float charsPerSecond)
+    {
+        typingTween = target.DOText(line, charsPerSecond)
+            .SetSpeedBased().OnComplete(() => { touchFlg = true; });
+    }
+
+    /// <summary>
+    /// A click on a finished line is counted, and clearing the flag after one click means each
+    /// finished line advances by exactly one count. A click made while a line is still typing
+    /// completes that line instead and is not counted, so the next click is needed to advance.
     /// </summary>
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && touchFlg)
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (touchFlg)
         {
             touchInt++;
             touchFlg = false;
         }
+        else if (typingTween != null && typingTween.IsActive())
+        {
+            // Completing the tween shows the full line and runs its OnComplete, which opens
+            // touchFlg for the next click rather than counting this one.
+            typingTween.Complete();
+        }
     }
 }
